An element can hand out only its direct children, so finding every link or image inside a parsed fragment means each caller writes its own recursive walk over Children. I want to ask any element for all descendants with a given tag name at any depth. Names should match case-insensitively, as they do elsewhere in the fixer, and results should come back in document order.

Today HtmlElement exposes its subtree only through the Children property, which returns the direct children held in m_children. The class already walks the whole subtree once: ExtractInnerText recurses through m_children to gather text. It only concatenates strings, though, and callers can't reuse it to find elements. Equals compares a single element's name with an HtmlTag and doesn't descend at all. So a question like "which anchors are under this div" has no answer inside the class. Every caller would have to copy the recursion, and probably get the order or the case handling slightly different each time.

I'll add a public GetElementsByTagName(string name) that returns a fresh HtmlElementCollection, backed by a private recursive helper that sits next to ExtractInnerText. The helper takes the collection to fill. That way one collection is built per call, rather than one per level merged on the way back up. For each child it adds the child when the name matches, then recurses into it. That gives pre-order, so a parent comes before its own descendants and siblings stay in the order they appear. Returning HtmlElementCollection rather than an array fits the rest of the API: Children already returns that type, and Add and the int indexer are what the tree builder and callers use on it today.

Matching uses String.Compare with ignoreCase set to true. Equals here compares names that way, and the stripper matches closing tags against element.Name the same way, so "A" and "a" are the same tag throughout the fixer. I compare against m_name rather than the tag, so a Name that was reassigned through the setter is what gets matched. The element the method is called on is not itself included. That matches how DOM users expect a descendant search to behave, and the doc comment says so. The search does not look at Strip or IsAllowed. It reports the tree as parsed, and deciding what to do with stripped elements stays with the caller.

Edge cases. Empty elements such as img or br have no children, so the recursion stops at them naturally. Text, comment and special elements are ordinary nodes in m_children, so a search for "script" returns script elements wherever they sit. A null name makes String.Compare return non-zero against any non-null m_name, so it just finds nothing, with no exception. Nothing already in the file changes, so rendering, inner text and the existing properties behave as before.

Take a div whose children are a p containing a b and the text "x", followed by a second b. Today the caller sees Children.Count of 2 and has to open the p by hand to reach the inner b. With the new method, GetElementsByTagName("B") on the div returns two elements: first the b inside the p, then the sibling b. GetElementsByTagName("div") on the same div returns an empty collection. A test should pin down nesting depth, document order, case-insensitivity, and the exclusion of the element itself.

@@ -173,6 +173,18 @@
 			return innerText;
 		}
 		
+		private void CollectElementsByTagName(string name, HtmlElementCollection found)
+		{
+			foreach(HtmlElement element in m_children)
+			{
+				if(String.Compare(element.m_name, name, true) == 0)
+				{
+					found.Add(element);
+				}
+				element.CollectElementsByTagName(name, found);
+			}
+		}
+		
 		public string InnerTextWithoutComments
 		{
 			get
@@ -229,6 +241,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns all descendants (children, grandchildren and so on) whose
+		/// name matches the given name, compared case-insensitively.
+		/// Elements are returned in document order; the element itself is not included.
+		/// </summary>
+		/// <param name="name">The tag name to look for (e.g. "a")</param>
+		/// <returns>A new collection holding the matching elements</returns>
+		public HtmlElementCollection GetElementsByTagName(string name)
+		{
+			HtmlElementCollection found = new HtmlElementCollection();
+			CollectElementsByTagName(name, found);
+			return found;
+		}
+		
 		//attributes
 		public HtmlAttributeCollection Attributes
 		{
